ProcessTargets repeats the same verify-then-add steps for the starting entry, for a single bound entry and for each member of a bound collection, so a change to one can easily miss the others. The two error cases at the end each build their own description of the binding, and they have already drifted: a null value without a binding is reported by property name, while an unsupported value without a binding fails with a null reference. Each rule should exist once, and the unsupported case should be tracked by property name too. All other results should stay as they are.

ProcessTargets has three places where an entry reaches the output collection: the starting entry read from the root activity, a bound value that is an EntryInformation82, and each member of a bound EntryInformationCollection. All three do the same thing. If taskProfile is not null they call ActivityUtils.VerifyEntry with the entry, repositoryId and the context, and then they call entryCollection.Add. Nothing marks the three blocks as belonging together, so anyone who changes how entries are verified has to find every one of them.

The end of the type checks has a similar problem, and there the copies no longer agree. The branch for a null value fetches the binding, formats it as name and path when it exists, and otherwise uses target.PropertyName. The branch for an unsupported type fetches the binding and goes straight to bind.Name. The comment in the null branch says that null and unsupported values alike fall back to the property name, so I read the missing check as an oversight and not as a decision.

For the entries I want one small private method, AddEntry, that verifies when asked and then adds. It takes a bool and the repository id and does not work out the need for verification from the id. A profile could in principle carry a null repository, and today such an entry is still verified, because the test is on taskProfile and not on repositoryId. Passing taskProfile != null from each call keeps that distinction. I leave the place where repositoryId is computed alone, since reading it later could change when a badly formed profile fails.

For the error cases I considered a second helper that describes a binding, but both users of it sit next to each other in the same chain. It is simpler to make the final branch a plain else, look up the binding and build boundInfo once, and then choose between the two errors by testing whether value is null. The existing comments about the fallback and the "Name:Path" form then cover both cases truthfully. I keep two separate TrackData calls, so each error code stays beside the condition that leads to it.

Take a target whose property has no binding, whose PropertyName is "Entry3", and whose value is of a type that none of the branches handle. Under the present lines bind is null, and evaluating bind.Name throws a NullReferenceException out of ProcessTargets, so nothing is tracked for that target and later targets are never reached. Under the new lines boundInfo becomes "Entry3", the SpecifiedEntryBindingReturnedUnsupportedType error is tracked with it, and the loop goes on. That is the only difference a caller can notice.

With a binding in place nothing moves. For a binding named Activity1 with path Result, a null value is described as "Activity1:Result" and tracked with EntryPropertyIsNotSet, both before and after. An unsupported value gets the same description with the unsupported-type error. A null value without a binding still falls back to the property name, as it does now.

The order of work inside each entry path also has to hold. Verification still comes before the add, so if VerifyEntry throws, that entry is not added, and earlier members of a collection are already in place just as today. The briefcase export passes null for the profile, so its entries must still be added without any verification, while the link and entity update activities pass a profile and must still have every entry verified. The method's signature does not change, so these calls compile as they are.

A test should pin the unbound unsupported value first: one tracked error that carries the property name, no exception, and a following target still processed. Next to it I would check the bound forms of both errors. For the entries, one case with a profile and one without, each covering a starting entry, a single entry and a collection of several, would show that all three routes verify and add alike, in the order of the targets.

@@ -80,11 +80,7 @@
                             EntryInformation82 entry = (EntryInformation82)rootActivity.GetValue(EntryInformation82.EntryInformationProperty);
                             if (entry != null)
                             {
-                                if (taskProfile != null)
-                                {
-                                    ActivityUtils.VerifyEntry(entry, repositoryId, context);
-                                }
-                                entryCollection.Add(entry);
+                                AddEntry(entry, entryCollection, taskProfile != null, repositoryId, context);
                             }
                             else
                             {
@@ -107,12 +103,7 @@
                 object value = context.Activity.GetValue(property);
                 if (value is EntryInformation82)
                 {
-                    EntryInformation82 entry = (EntryInformation82)value;
-                    if (taskProfile != null)
-                    {
-                        ActivityUtils.VerifyEntry(entry, repositoryId, context);
-                    }
-                    entryCollection.Add(entry);
+                    AddEntry((EntryInformation82)value, entryCollection, taskProfile != null, repositoryId, context);
                 }
                 else if (value is WorkflowFileData)
                 {
@@ -126,14 +117,10 @@
                     // collection of three entries adds three items.
                     foreach (EntryInformation82 entry in (EntryInformationCollection)value)
                     {
-                        if (taskProfile != null)
-                        {
-                            ActivityUtils.VerifyEntry(entry, repositoryId, context);
-                        }
-                        entryCollection.Add(entry);
-                    }
-                }
-                else if (value == null)
+                        AddEntry(entry, entryCollection, taskProfile != null, repositoryId, context);
+                    }
+                }
+                else
                 {
                     // Null and unsupported values look up the binding to describe it in the error
                     // message. Without a binding, the property name describes it instead.
@@ -142,16 +129,15 @@
                     // With a binding, the message shows "Name:Path"; for example, a binding named
                     // Activity1 with path Result gives "Activity1:Result".
                     string boundInfo = bind != null ? string.Format("{0}:{1}", bind.Name, bind.Path) : target.PropertyName;
-                    context.TrackData(TrackingKey, WER.NewInvalidOperationException(WER.EntryPropertyIsNotSet, boundInfo));
-                }
-                else
-                {
-                    ActivityBind bind = context.Activity.GetBinding(property);
-
-                    string boundInfo = string.Format("{0}:{1}", bind.Name, bind.Path);
-                    // Reported when the value is none of the handled types, described by its
-                    // binding's name and path.
-                    context.TrackData(TrackingKey, WER.NewInvalidOperationException(WER.SpecifiedEntryBindingReturnedUnsupportedType, boundInfo));
+                    if (value == null)
+                    {
+                        context.TrackData(TrackingKey, WER.NewInvalidOperationException(WER.EntryPropertyIsNotSet, boundInfo));
+                    }
+                    else
+                    {
+                        // Reported when the value is none of the handled types.
+                        context.TrackData(TrackingKey, WER.NewInvalidOperationException(WER.SpecifiedEntryBindingReturnedUnsupportedType, boundInfo));
+                    }
                 }
             }
         }
@@ -181,6 +167,18 @@
         }
 
         /// <summary>
+        /// Adds the entry to the collection, first verifying it against the repository if requested.
+        /// </summary>
+        private static void AddEntry(EntryInformation82 entry, EntryInformationCollection entryCollection, bool verify, string repositoryId, ActivityExecutionContext context)
+        {
+            if (verify)
+            {
+                ActivityUtils.VerifyEntry(entry, repositoryId, context);
+            }
+            entryCollection.Add(entry);
+        }
+
+        /// <summary>
         /// Processes the bindings according to the given delegate.
         /// </summary>
         /// <param name="publisher">The publisher.</param>
